Every test builds its plug-in through one helper, and that helper always turns on the "keep only leads with a phone" setting. So the suite never runs with that setting off. Nothing checks that an ad without a phone is kept and counted as an insert when the user allows it. Nothing checks that the target limit treats such ads the same way. Nothing checks that changing the setting between runs takes effect. I want a test to be able to choose this setting, and I want cases that cover the plug-in with it off.

Today `Load` builds an `AppPlugin` for a fixed test account. It sets the filter URLs from its argument, sets every interval to zero, and hard-codes `cfg.IsSaveOnlyHasPhone = true`. Every test that builds a plug-in goes through `Load`, so every run happens with the phone filter on. The tests describe ad 2 as "ignored for having no phone" and count it in `JmlIgnored`. That is the only branch of this setting the suite exercises. The other branch, where the user asks to keep ads even when no phone is found, is a real option on the session config, and no case covers it.

That gap matters because the filter changes more than whether a lead lands in `Results`. It also decides which counter moves. With the filter on, a phoneless ad bumps `JmlIgnored`. With it off, it should probably be inserted like any other ad and bump `JmlInsert`. A regression that always dropped phoneless ads, or that still counted them as ignored when kept, would go unnoticed today.

The smallest way to open this up is an optional parameter on `Load`, `onlyWithPhone`, defaulting to true and assigned to `cfg.IsSaveOnlyHasPhone`. Every existing call site passes only the filter URLs, so all of them keep today's behaviour without being touched. New tests can write `onlyWithPhone: false` and say plainly what they are testing. I considered setting `session.Cfg.IsSaveOnlyHasPhone = false` by hand in each new test after `Load`. That hides the intent and repeats config poking that `Load` exists to centralise. One of the new cases does set the field by hand on purpose, because that case is about changing it between runs.

The first new case runs `list1.html` with the filter off. Under the present helper, the same run gives ids "1", "3", "4" and counts (3, 1, 1), as the existing test pins down. The existing comment says the run has five targets: 1, 3 and 4 are inserted, one target repeats a kept ad and counts as an update, and ad 2 is ignored. With the filter off, ad 2 should be inserted too. The expectation becomes ids "1", "2", "3", "4" and counts (4, 1, 0). The repeat still counts as one update, and nothing is ignored.

I assert the order 1, 2, 3, 4. The limited run elsewhere shows the first two targets are "1" and "2", and the kept leads so far follow target order. I also look up the lead with id "2". I expect its `Url` to be `Site + "ad2.html"`, following the pattern of ad 1's URL, and its `Phone` to be null or empty. Using `string.IsNullOrEmpty` rather than equality with a particular empty value keeps the test from depending on how the plug-in represents a missing phone. The case ends by checking that `IsProcessing` is false again, as two of the other run tests do.

The second new case covers switching the setting between runs on the same plug-in. This is what a user does in the work form: change the option and press start again. The first run uses the default and must give (3, 1, 1). Then `session.Cfg.IsSaveOnlyHasPhone` is set to false and the run is started again. By the reasoning in the existing second-run comment, ads 1, 3 and 4 and the repeat are all updates, so updates go from 1 to 5. Ad 2 is now inserted, so inserts go from 3 to 4. The ignored count stays at 1 because nothing is ignored this time. `Results` should then hold four leads, one of them with id "2".

This pins down that the filter is read on each run and not captured once when the session is built. That is probably how the session works, since the config is a live object hanging off `Session`. But it is exactly the kind of thing that breaks silently.

The third new case combines the filter with `TargetLimit`. The existing limit test sets the limit to 2 and sees targets "1" and "2", and the counts stay (1, 0, 1) after the stopped second run. So with the filter on, one of the two limited targets is ignored. With the filter off, the same limit should give the same targets, "1" and "2". Both are kept as results, and the counts are (2, 0, 0). This shows the limit counts targets, not kept leads, in both modes. It also shows the phone check happens after a target is taken, not while targets are chosen.

I leave the stop-and-restart part of that existing test alone. Its claim is about a disposed form, not about the phone filter, and repeating it here adds nothing.

The error-reporting test needs no variant. Its list2 ads, 3 and 4, both carry phones, so the filter makes no difference to what it checks. Its empty-config case stops before any ad is loaded.

Some places have to change to stay honest. The header comment says `Load` builds a plug-in and sets its config. It should also say that `Load` keeps only leads with a phone unless a test asks otherwise, so a reader of any test knows which mode it runs in. `Load` gets a short summary comment for the new parameter. The existing comments in `RunCollectsLeadsAndCountsThem` remain true because that test still uses the default. No existing assertion is loosened or removed. The new expectations follow from the counts already asserted in this file and the comments beside them.

@@ -2,7 +2,8 @@
  * Tests drive the plug-in and its work form against local HTML pages in stubs/site, with every
  * interval set to zero so that runs do not wait. Load builds a plug-in for a test account and sets
  * its config, then each test starts runs on FrmPlugin and checks Session: targets, kept leads,
- * counts, logs and the processing flag.
+ * counts, logs and the processing flag. Load keeps only leads with a phone unless a test asks it
+ * to keep ads without one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
     /// </summary>
     public PluginTests() => WindowsFormsSynchronizationContext.AutoInstall = false;
 
-    static AppPlugin Load(string filterUrls)
+    /// <summary>
+    /// Builds a plug-in for the test account with every interval at zero. By default only leads
+    /// with a phone are kept; pass onlyWithPhone: false to keep ads without a phone too.
+    /// </summary>
+    static AppPlugin Load(string filterUrls, bool onlyWithPhone = true)
     {
         var plugin = new AppPlugin(new Account { Id = 7, Code = "acc", Name = "Account" }, new Form());
         var cfg = plugin.FrmPlugin.Session.Cfg;
         cfg.FilterUrls = filterUrls;
-        cfg.IsSaveOnlyHasPhone = true;
+        cfg.IsSaveOnlyHasPhone = onlyWithPhone;
         cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
         return plugin;
     }
@@ -100,6 +105,39 @@
     }
 
     [Fact]
+    public async Task RunKeepsLeadsWithoutPhoneWhenAsked()
+    {
+        var plugin = Load(Site + "list1.html", onlyWithPhone: false);
+        var session = plugin.FrmPlugin.Session;
+        await plugin.FrmPlugin.Start();
+        // The same five targets as with the phone filter on, but ad 2 is kept now: four inserts,
+        // the repeated ad still counts as an update, and nothing is ignored.
+        Assert.Equal(new[] { "1", "2", "3", "4" }, session.Results.Select(l => l.Id));
+        var lead = session.Results.Single(l => l.Id == "2");
+        Assert.Equal(Site + "ad2.html", lead.Url);
+        Assert.True(string.IsNullOrEmpty(lead.Phone));
+        Assert.Equal((4, 1, 0), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+        Assert.False(session.IsProcessing);
+    }
+
+    [Fact]
+    public async Task PhoneFilterIsReadAtEachRun()
+    {
+        var plugin = Load(Site + "list1.html");
+        var session = plugin.FrmPlugin.Session;
+        await plugin.FrmPlugin.Start();
+        Assert.Equal((3, 1, 1), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+
+        session.Cfg.IsSaveOnlyHasPhone = false;
+        await plugin.FrmPlugin.Start();
+        // Ads 1, 3 and 4 and the repeat are updates (1 + 4 = 5), ad 2 is inserted now (3 + 1 = 4),
+        // and the ignored count stays as the first run left it.
+        Assert.Equal((4, 5, 1), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+        Assert.Equal(4, session.Results.Count);
+        Assert.Contains(session.Results, l => l.Id == "2");
+    }
+
+    [Fact]
     public async Task RunStopsAtTargetLimitAndOnStop()
     {
         var plugin = Load(Site + "list1.html");
@@ -115,6 +153,20 @@
         // nothing; the counts stay as the limited run left them.
         await plugin.FrmPlugin.Start();
         Assert.Equal((1, 0, 1), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+    }
+
+    [Fact]
+    public async Task TargetLimitCountsAdsWithoutPhoneWhenKept()
+    {
+        var plugin = Load(Site + "list1.html", onlyWithPhone: false);
+        var session = plugin.FrmPlugin.Session;
+        session.TargetLimit = 2;
+        await plugin.FrmPlugin.Start();
+        // The limit picks the same two targets as with the phone filter on, and both are kept.
+        Assert.Equal(new[] { "1", "2" }, session.Targets.Select(t => t.Id));
+        Assert.Equal(new[] { "1", "2" }, session.Results.Select(l => l.Id));
+        Assert.Equal((2, 0, 0), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+        Assert.Equal(1, session.Page);
     }
 
     [Fact]
